When a setter tracepoint is created from a property declaration, its default message always follows the same pattern and ends with "on {this}". A static property has no instance, so that placeholder has nothing to show, yet the tracepoint is also marked as able to have an object id. For an indexer, the message never says which index was written.

The default message and the object id setting should suit the declared property: no instance part for static properties, and index arguments for indexers. Ordinary instance properties, and setter tracepoints created from a debugger value, should stay as they are.

AddSetterOnProperty starts from an IPropertySymbol, so it knows everything the declaration says about the property. It uses little of that. It sets CanHaveObjectId to true without condition, and it passes only PropertyName to CreateDefaultMessage, which returns one fixed pattern: the name, then "was set to {value} on {this}". The command that creates a tracepoint on a property set declaration calls this method with just the symbol, so whatever suits the declaration has to be worked out here.

The pattern is wrong for a static property. Take a static property named Count. The present lines give "Count was set to {value} on {this}", and the additional data says an object id is possible. Inside a static setter there is no this, so the second placeholder probably ends up as an evaluation error or as noise in the output. The user then has to delete it by hand in the editor that opens. With the new lines the message is "Count was set to {value}" and CanHaveObjectId is false.

An indexer has a different gap. Roslyn gives a C# indexer the Name "this[]", so an indexer declared with a string parameter called key gets "this[] was set to {value} on {this}". That is not false, but it leaves out the thing one most wants to know, which is the entry that was written. The index parameters are in scope in the setter just as value is, so they can serve as placeholders too. The new text is "this[{key}] was set to {value} on {this}", and with parameters row and column it starts with "this[{row}, {column}]".

I keep CreateDefaultMessage as the single place that knows the wording and give it a second parameter, hasInstance, which defaults to true. With the default it builds exactly the string it builds today, so a call that passes only a name is unaffected. The name part is a separate question from the instance part, so it goes into its own small helper, GetNameForMessage, which takes the symbol. I could have CreateDefaultMessage take the symbol itself, but the path that starts from a DebugValue has no symbol to give, and then the wording would exist twice.

I also consider storing the richer name in PropertyName, since the message is taken from there today. I decide against it. PropertyName is part of the tracepoint's data, and other code probably compares or displays it as the plain name of the property. Braces in it would be a change nobody asks for. So PropertyName keeps propertySymbol.Name, and only the message text uses the name with index arguments.

The object id flag belongs to the same change. An object id ties a tracepoint to one instance, and a static property has none, so setting the flag there contradicts the shortened message. ObjectId itself is already null on this path and stays null. The editor probably uses the flag to decide whether to offer a restriction to one object. That still has to be checked, but false is the accurate value whatever reads it.

The tracepoints made from a debugger value stay out of this. AddSetterTracepoint receives a DebugValue, and I do not know that it tells reliably whether the property is static or what its index parameters are called. Guessing there could drop {this} from a message that needs it. The context command that adds a setter tracepoint with the default message therefore keeps its text. I say so in the comment on that method, so that the difference between the two paths reads as intended.

A few edge cases are worth settling. C# has no static indexers in the ordinary sense, but the two conditions are independent, so nothing special is needed if a symbol reports both. An indexer that implements an interface explicitly probably has the interface in its Name; the message now starts with plain "this[" and drops that qualifier, which I accept because the class and the location are still recorded. A parameter whose name is an escaped keyword appears without the @ sign, so its placeholder probably needs a correction in the editor. That is rare, and no worse than having no index at all.

The breakpoint location does not change. It still comes from Helper.ComposePropertySetterMethodName, and whether that composes a name that binds for every indexer is a separate matter that I leave alone. The comments do need attention: the one on AddSetterOnProperty says CanHaveObjectId is set, which becomes true only for instance properties, and the one on CreateDefaultMessage describes a single fixed result.

A test should pin four declarations. An instance property Name must still give "Name was set to {value} on {this}" with CanHaveObjectId true. A static Count must give "Count was set to {value}" with the flag false. Indexers with one and with two parameters must show their placeholders in declaration order, separated by a comma and a space, while PropertyName remains the symbol's own name.

@@ -6,6 +6,8 @@
  * breakpoint. Methods that act on the edited tracepoint need an editor session first:
  * UpdateCurrentlyEditedTracepoint throws without one, and CanAddToCurrentlyEditedTracepoint
  * reports false.
+ * Setter tracepoints built from a property symbol get a default message that suits the
+ * declaration: static properties have no instance part, and indexers show their index arguments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -65,8 +67,10 @@
 
         /// <summary>
         /// Builds a setter tracepoint from a Roslyn property symbol instead of a live debugger
-        /// value. The object id is left null with CanHaveObjectId set, and the class name is
-        /// rendered in the C# error message display format.
+        /// value. The object id is left null, CanHaveObjectId is set only for instance properties,
+        /// and the class name is rendered in the C# error message display format. The default
+        /// message leaves out {this} for a static property and shows the index arguments of an
+        /// indexer, while PropertyName keeps the plain name of the symbol.
         /// </summary>
         public void AddSetterOnProperty(IPropertySymbol propertySymbol)
         {
@@ -75,23 +79,47 @@
             {
                 ClassName = propertySymbol.ContainingType.Name,
                 PropertyName = propertySymbol.Name,
-                CanHaveObjectId = true,
+                CanHaveObjectId = !propertySymbol.IsStatic,
                 ObjectId = null,
                 FullyQualifiedClassName = propertySymbol.ContainingType.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat),
                 BreakpointKind = BreakpointInfoKind.SetterMethod,
                 BreakpointTargetType = BreakpointTargetType.Property
             };
 
-            AddTracepoint(location, functionBreakpointAdditionalData, CreateDefaultMessage(functionBreakpointAdditionalData.PropertyName));
+            string message = CreateDefaultMessage(GetNameForMessage(propertySymbol), !propertySymbol.IsStatic);
+            AddTracepoint(location, functionBreakpointAdditionalData, message);
+        }
+
+        /// <summary>
+        /// Returns the property name as the default message shows it. An indexer gets one
+        /// placeholder for each index parameter, in declaration order: an indexer with the
+        /// parameters row and column yields "this[{row}, {column}]". Any other property yields
+        /// its plain name.
+        /// </summary>
+        private static string GetNameForMessage(IPropertySymbol propertySymbol)
+        {
+            if (!propertySymbol.IsIndexer)
+            {
+                return propertySymbol.Name;
+            }
+
+            var placeholders = propertySymbol.Parameters.Select(parameter => "{" + parameter.Name + "}");
+            return "this[" + string.Join(", ", placeholders) + "]";
         }
 
         /// <summary>
         /// Doubled braces are literal in an interpolated string, so for property Name this yields
         /// "Name was set to {value} on {this}", with the placeholders kept as text in the
-        /// tracepoint message.
-        /// </summary>
-        private static string CreateDefaultMessage(string propertyName)
-        {
+        /// tracepoint message. When hasInstance is false there is no object to show, and the
+        /// result is just "Name was set to {value}".
+        /// </summary>
+        private static string CreateDefaultMessage(string propertyName, bool hasInstance = true)
+        {
+            if (!hasInstance)
+            {
+                return $"{propertyName} was set to {{value}}";
+            }
+
             return $"{propertyName} was set to {{value}} on {{this}}";
         }
 
@@ -99,6 +127,8 @@
         /// IsNewlyCreated is set before the argument checks, so it holds the new value even when
         /// the call throws. The kind taken from the debugger value gains the
         /// WithinConditionalStatement flag, and useDefaultMessage false yields an empty message.
+        /// The default message is built from the property name alone and always contains {this},
+        /// because there is no property symbol here to tell a static property or an indexer.
         /// </summary>
         public void AddSetterTracepoint([NotNull] DebugValue debugValue, bool useDefaultMessage = true, bool isNewlyCreated = true)
         {
